When FixConstraints runs, rows whose parent was not loaded disappear from the data set together with everything under them, and the caller is told nothing. A screen that then shows fewer rows cannot say that something is left out, let alone which row or why. FixConstraints should hand its caller an account of what it took out: for each row, its table and key, the foreign key value and parent table behind the removal, and whether the row went only because its parent did. Which rows are removed must stay the same, and existing calls must keep working.

FixConstraints walks every foreign key constraint of every table, picks the live rows for which IsOrphan is true, gathers each of them with its children through CollectWithChildren, and finally takes them all out of their tables. It returns void. All it learns along the way, which row failed against which constraint and which rows merely hung on that one, sits in local variables and is gone when the method ends.

That matters because the removal is deliberately invisible. The summary comment says the rows are not deleted in the database and leave no pending change behind, so a caller cannot ask the data set afterwards what happened. Comparing row counts before and after would give a number per table, but no key and no reason. The only place that can answer the question is the method itself, while it is working.

The tempting short cut is to return the orphans list, since it already exists. It does not work well: by the time the caller receives it, each of those rows has been removed, and a detached DataRow throws RowNotInTableException when its columns are read. The caller would hold references to rows it cannot describe. A bare count has the opposite flaw: it is safe to use, but it says only that something is missing. So the facts have to be copied out while each row is still in its table.

I therefore introduce a small nested class, DroppedRow, that reads what it needs in its constructor: the table name, the primary key as text, the parent table, and the foreign key value as text. It also has a DroppedWith reference to the entry whose removal pulled this row along, which is null when the row is itself the orphan. The DataRow stays reachable as an internal property, because the removal loop needs it and the duplicate check compares by it, but its comment warns that it is detached once the method has returned.

CollectWithChildren is where the entries are made, so it has to know the cause. At the outer call that is the constraint being tested, with no entry to hang on. In the recursion it is relation.ChildKeyConstraint, which the loop there evidently works with, and the entry just created for the parent row. Passing those two along is enough; the traversal itself does not change, so the same rows are reached in the same sequence as now.

Take a row with id 5 whose foreign key column parent_id holds 12, where no live parent has 12, and one child row with id 80 whose row_id is 5. Today both rows vanish and the caller gets nothing back. With the new return value both still vanish, and the caller gets two entries. The first has Key "id=5", ParentKey "parent_id=12" and a null DroppedWith. The second has Key "id=80", ParentKey "row_id=5" and a DroppedWith that is the first entry.

For a data set with nothing wrong, the present method leaves the local list empty and the removal loop does not run. The new one does the same and returns that empty list, not null, so a caller can test Count directly. A key over several columns is joined with a comma, for instance "medcod=3, doccod=2", and a table without a primary key gives an empty Key, which seems more honest than inventing an identifier from arbitrary columns.

A row can qualify more than once: it may break two constraints, or break one and also be the child of another dropped row. The present code skips a row that is already in the list, and I keep that rule by comparing the Row of each existing entry by reference. The consequence for the report is that the first cause found is the one recorded. That is acceptable, since one valid reason explains the absence, and listing a row twice would make the counts wrong. The check remains a linear search, as Contains is now. The entry is also added before the recursion starts, so a cycle of relations still ends.

The order of the list deserves a promise, because the removal loop depends on it and a caller may want to print it. An entry is always added before the children collected through it, so DroppedWith always points at something earlier in the list. The loop keeps running backwards and keeps its test for Detached, which matters when a removal has already cascaded onto another entry. Such a row is still reported, rightly, since it is gone from the data set as well.

Changing the return type from void is compatible with how the method is used: the prescription selection dialog and the tests call it as a plain statement, and a statement may ignore a result. I prefer that to a second method or an out parameter, which would leave two ways to run the same repair. I return List because that is simple for callers to consume, and the list is built afresh on each call, so nobody can disturb the data set through it. Showing the result in the dialog is a separate decision and is not part of this.

The texts are meant for people, for a message or a support note, so column name and value with an equals sign is enough. They should not be parsed back. Anyone who needs to group the result has the table names as separate properties, and counting entries with a null DroppedWith gives the number of rows first collected as orphans themselves, as opposed to the rows first collected through a dropped parent.

A test should load an orphan with a child and a healthy row beside them, call the method, and check that the healthy row stays, that exactly two entries come back in parent-then-child order, and that Key, ParentKey, both table names and DroppedWith are as expected after the rows have been removed. That last point pins down the early copying. Further cases worth having are a clean data set giving an empty list, and a row that is both an orphan and a child of one appearing only once.

@@ -15,9 +15,13 @@
         /// deleted 処方せん, ...), together with their own children. The rows are only taken out of
         /// the data set, not deleted in the database, and leave no pending change behind.
         /// </summary>
-        public void FixConstraints()
-        {
-            var orphans = new List<DataRow>();
+        /// <returns>
+        /// What was dropped, each row once. A row that went with its parent comes after it. The
+        /// list is empty when every row had its parent.
+        /// </returns>
+        public List<DroppedRow> FixConstraints()
+        {
+            var dropped = new List<DroppedRow>();
             foreach (DataTable table in Tables)
             {
                 foreach (var constraint in table.Constraints.OfType<ForeignKeyConstraint>())
@@ -26,19 +30,21 @@
                     {
                         if (row.RowState != DataRowState.Deleted && IsOrphan(row, constraint))
                         {
-                            CollectWithChildren(row, orphans);
+                            CollectWithChildren(row, constraint, null, dropped);
                         }
                     }
                 }
             }
             // Children first, so that no removal cascades onto a row still in the list.
-            for (int i = orphans.Count - 1; i >= 0; i--)
-            {
-                if (orphans[i].RowState != DataRowState.Detached)
-                {
-                    orphans[i].Table.Rows.Remove(orphans[i]);
-                }
-            }
+            for (int i = dropped.Count - 1; i >= 0; i--)
+            {
+                var row = dropped[i].Row;
+                if (row.RowState != DataRowState.Detached)
+                {
+                    row.Table.Rows.Remove(row);
+                }
+            }
+            return dropped;
         }
 
         private static bool IsOrphan(DataRow row, ForeignKeyConstraint constraint)
@@ -57,13 +63,14 @@
                 && constraint.RelatedColumns.Select((column, i) => parent[column].Equals(values[i])).All(match => match));
         }
 
-        private static void CollectWithChildren(DataRow row, List<DataRow> rows)
-        {
-            if (rows.Contains(row))
+        private static void CollectWithChildren(DataRow row, ForeignKeyConstraint constraint, DroppedRow droppedWith, List<DroppedRow> dropped)
+        {
+            if (dropped.Any(other => other.Row == row))
             {
                 return;
             }
-            rows.Add(row);
+            var entry = new DroppedRow(row, constraint, droppedWith);
+            dropped.Add(entry);
             foreach (DataRelation relation in row.Table.ChildRelations)
             {
                 if (relation.ChildKeyConstraint == null)
@@ -72,8 +79,55 @@
                 }
                 foreach (var child in row.GetChildRows(relation))
                 {
-                    CollectWithChildren(child, rows);
-                }
+                    CollectWithChildren(child, relation.ChildKeyConstraint, entry, dropped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row that FixConstraints took out of the data set, and the foreign key it went for.
+        /// The values are copied while the row is still in its table: a detached row no longer
+        /// gives them.
+        /// </summary>
+        public sealed class DroppedRow
+        {
+            internal DroppedRow(DataRow row, ForeignKeyConstraint constraint, DroppedRow droppedWith)
+            {
+                Row = row;
+                TableName = row.Table.TableName;
+                Key = KeyText(row, row.Table.PrimaryKey);
+                ParentTableName = constraint.RelatedTable.TableName;
+                ParentKey = KeyText(row, constraint.Columns);
+                DroppedWith = droppedWith;
+            }
+
+            /// <summary>
+            /// The row itself, detached once FixConstraints has returned.
+            /// </summary>
+            internal DataRow Row { get; }
+
+            public string TableName { get; }
+
+            /// <summary>
+            /// The primary key as "column=value, ..."; empty for a table without one.
+            /// </summary>
+            public string Key { get; }
+
+            public string ParentTableName { get; }
+
+            /// <summary>
+            /// The foreign key to the parent table, by the columns of this row, written like Key.
+            /// </summary>
+            public string ParentKey { get; }
+
+            /// <summary>
+            /// The dropped parent that this row went with; null if the row is itself the orphan.
+            /// </summary>
+            public DroppedRow DroppedWith { get; }
+
+            private static string KeyText(DataRow row, DataColumn[] columns)
+            {
+                return string.Join(", ", columns.Select(column => column.ColumnName + "=" + row[column]));
             }
         }
 
